Scene transitions through the black curtain are fragile. Curtain fades run on scaled time, so a load requested while the game is paused (timeScale 0) never fades and never loads. A fade-in and a fade-out can run at the same time and fight over the curtain. A fade-out that ends first even switches the curtain off mid-load, so the scene switch happens in plain view. Asking for a second load while one is running starts a second fade and a second Application.LoadLevel.

Transitions should work at any timeScale, and only the latest fade should drive the curtain. There should be one load at a time: the target can still change while the screen is darkening. A scene that cannot be loaded should fade the curtain back out instead of leaving the screen black. Other code should be able to ask whether a load is in progress.

The curtain logic today is a pair of independent coroutines. showCurtain sets the curtain active and lerps from Color.clear to opaque black. hideCurtain lerps from whatever the curtain color is to transparent and then deactivates the curtain. Both advance a local time by Time.deltaTime. LoadLevel starts loadScene, which waits for showCurtain(0.5f) and then calls Application.LoadLevel. OnLevelWasLoaded starts hideCurtain when the curtain is still active, and Start kicks off a hideCurtain(0.5f) for the curtain that Awake turned on. Nothing ties these coroutines together.

The first weakness is time. Because the loop adds Time.deltaTime, a timeScale of 0 leaves time at 0 forever. Take LoadLevel("Menu") called from a paused game. Under the present lines the loop in showCurtain never ends, the alpha stays at Color.Lerp(clear, black, 0), which is transparent, and Application.LoadLevel is never reached. loadMainMenu works around exactly this by forcing Time.timeScale = 1 first, and its comment says so. Every other caller of LoadLevel is exposed. Under the new lines the fade measures Time.realtimeSinceStartup from its own start, so the same call reaches full black after about half a second of real time and the load happens.

The second weakness is that fades overlap. Suppose a load is requested 0.25 s after Start began its hide. hideCurtain keeps writing a colour on its way down, while showCurtain jumps the curtain to Color.clear and writes its own rising colour. Both write curtain.color every frame, and which one wins depends on the order Unity runs them. The hide finishes a quarter second later and sets curtain.gameObject.active = false, while the show is still running. The show never activates the curtain again, so the load then happens with the curtain switched off. OnLevelWasLoaded sees an inactive curtain and does nothing. The player sees the scene switch with no cover at all.

I want one rule that settles every overlap: the newest fade owns the curtain. I considered StopCoroutine, but the fades are started from IEnumerator instances rather than by string name, so stopping a particular one is not dependable here. Instead I keep a counter, curtainFadeId. Every fade takes ++curtainFadeId when it starts. After each yield it compares its own id with the field and quits without touching the curtain if a newer fade has started. A superseded hide therefore can no longer deactivate the curtain under a running show. Because a coroutine body runs up to its first yield inside StartCoroutine, the id is taken at the moment the fade is started, not a frame later.

Both fades now go through a single fadeCurtain(target, duration, deactivateAtEnd) that starts from the current curtain colour. For the show this matters. The old showCurtain always began at Color.clear, so a show interrupting a half-finished hide first flashed the curtain to transparent. Now it continues from the current alpha to black. showCurtain stays as a small wrapper that activates the curtain and returns the fade; hideCurtain passes deactivateAtEnd so the curtain is switched off only by a hide that actually finishes. The loop yields first and then computes the elapsed real time. After the loop it sets the target colour exactly, so a zero duration snaps straight to the target instead of leaving the colour untouched.

The third weakness is repeated loads. Two LoadLevel calls inside one fade start two loadScene coroutines, two fades and two Application.LoadLevel calls. I add a loading flag, a pendingScene and a levelRequested flag. The first request sets loading and starts the single loadScene. A later request made while the curtain is still closing only replaces pendingScene, and loadScene reads the name once the curtain is black. For example, LoadLevel("Game") followed by LoadLevel("Menu") 0.1 s later gives one fade and one load of "Menu". Once Application.LoadLevel has been called, further requests are ignored with a print until OnLevelWasLoaded clears the flags. I prefer "last request before the cut wins" over simply ignoring, because the screen is still visibly in transition and the most recent intent is the sensible one.

A guard like this brings a new risk: a load that never completes would block every later load. The present code already leaves the screen black forever when the scene name is wrong, but at least later loads still work. So before loading, loadScene checks Application.CanStreamedLevelBeLoaded. If the name cannot be loaded, it prints, ends the load and fades the curtain back out. The player is returned to the current scene rather than a black screen, and LoadLevel accepts requests again. Callers will notice this difference, and the task states it.

Start needs one adjustment. If another object's Start asks for a load before the UI's Start runs, the UI's initial hide would become the newest fade. It would take the curtain away from the load's show, and the load would continue uncovered. Start therefore fades the curtain out only when no load is running. OnLevelWasLoaded resets loading, levelRequested and pendingScene before it fades out, so a load started from the next scene's Start, or even during that fade-out, is accepted. That load's show takes over from the hide by the id rule.

The fade duration used to be the literal 0.5f in three places. I name it once as a constant next to the curtain field, with the same value, so every transition keeps its current length. I also expose a read-only IsLoading so that panels can avoid starting work or showing dialogs while a transition is under way. It changes nothing for existing callers; LoadLevel and LoadMainMenu keep their signatures.

Some comments become false and have to be mended. The header describes the load and fade behaviour and gains the one-load and real-time rules. The loadMainMenu comment claims the timeScale reset exists because the fade would stall at 0. The fade no longer stalls, but I keep the reset itself, since the menu scene probably expects normal speed and changing that is not part of this task. The comment now says the menu opens at normal speed and that the curtain would finish either way. The showCurtain comment with its scaled-deltaTime example is replaced by a description of the shared fade.

There are a few more edge cases. Pausing the app in the middle of a fade makes realtimeSinceStartup jump on resume, so the fade simply completes on the next frame; Color.Lerp clamps t, so an overshoot cannot push the alpha past the target. loadScene still continues after its show returns, even if the show was superseded. The only things that start a hide are Start, now guarded, OnLevelWasLoaded, which happens after the load has been requested, and the failed-load branch inside loadScene itself, so no hide can interrupt a pending load's show. OnLevelWasLoaded also fires for loads made elsewhere with Application.LoadLevel; clearing the flags there is harmless.

The duplicate UI destroyed in Awake never reaches OnEnable or OnLevelWasLoaded, so the persistent instance alone holds the load state. That matches how the rest of the class uses UI.instance.

A test should pin down several things: that LoadLevel at timeScale 0 still loads; and that a second LoadLevel before full black leads to exactly one Application.LoadLevel, with the second name. A hide that was running when a show started must leave the curtain active and opaque. An unknown scene name must return the curtain to transparent and inactive with IsLoading false. After the first scene's Start, the curtain must still fade out exactly as before when no load is pending.

@@ -5,7 +5,9 @@
  * UI.instance. ShowPanel activates only the matching entry of panels and sends Deactivate and
  * Activate messages to the outgoing and incoming panel; this is how the other panels get their
  * Activate calls. LoadLevel fades the curtain in before loading, and OnLevelWasLoaded fades it
- * out. Banner visibility combines a flag with App.instance.HideAds and calls MoPub to show or
+ * out. Only one load runs at a time, curtain fades run on real time so a paused game still
+ * transitions, and a newer fade always takes the curtain over from an older one. Banner
+ * visibility combines a flag with App.instance.HideAds and calls MoPub to show or
  * remove the banner.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
     /// covered, and Start fades it away.
     /// </summary>
     public UISprite curtain;
+    /// <summary>
+    /// Length in seconds of every curtain fade: the first reveal, the fade before a load and the
+    /// fade after it.
+    /// </summary>
+    private const float CurtainFadeDuration = 0.5f;
 
 
 	/// <summary>
@@ -55,6 +62,27 @@
     /// </summary>
     private bool _bannerVisibility;
 
+    /// <summary>
+    /// Raised by every fade that starts; a running fade stops as soon as it sees a newer value, so
+    /// only the latest fade writes the curtain color.
+    /// </summary>
+    private int curtainFadeId;
+    /// <summary>
+    /// True from an accepted LoadLevel request until the new scene reports loaded, or until the
+    /// scene turns out not to be loadable.
+    /// </summary>
+    private bool loading;
+    /// <summary>
+    /// Scene the running load opens once the curtain is black; a later request may replace it
+    /// until then.
+    /// </summary>
+    private string pendingScene;
+    /// <summary>
+    /// Set once Application.LoadLevel has been called for the running load; from then on new
+    /// requests are ignored until OnLevelWasLoaded.
+    /// </summary>
+    private bool levelRequested;
+
 	protected void Awake () {
         // Unity's implicit bool treats an unset or destroyed instance as false.
         if(!instance) {
@@ -97,8 +125,11 @@
 		Screen.autorotateToPortrait = false;
 		Screen.autorotateToPortraitUpsideDown = false;
         
-        // Fades out, over half a second, the curtain that Awake turned on.
-        StartCoroutine(hideCurtain(0.5f));
+        // Fades out, over half a second, the curtain that Awake turned on, unless a load requested
+        // before this Start is already closing it; that load's fade must keep the curtain.
+        if(!loading) {
+            StartCoroutine(hideCurtain(CurtainFadeDuration));
+        }
 	}
     /// <summary>
     /// Handlers are added here and removed with the same delegates in OnDisable, so the static
@@ -250,9 +281,9 @@
         StartCoroutine(loadMainMenu());
 	}
     /// <summary>
-    /// Resets timeScale to 1 because the curtain fade advances by scaled Time.deltaTime and would
-    /// stall at 0. It then shows the main menu panel, waits one frame and starts the fade-and-load
-    /// of the Menu scene.
+    /// Resets timeScale to 1 so the menu opens at normal speed; the curtain fade runs on real time
+    /// and would finish either way. It then shows the main menu panel, waits one frame and starts
+    /// the fade-and-load of the Menu scene.
     /// </summary>
     private IEnumerator loadMainMenu() {
         Time.timeScale = 1;
@@ -269,6 +300,16 @@
     }
     private void gameStart() {
         instance.ShowPanel(game);
+    }
+
+    /// <summary>
+    /// True while a scene transition started by LoadLevel is running, from the first request until
+    /// the new scene has loaded.
+    /// </summary>
+    public bool IsLoading {
+        get {
+            return loading;
+        }
     }
 
     public bool BannerVisibility {
@@ -319,54 +360,94 @@
         }
     }
 
+    /// <summary>
+    /// Fades the curtain to black and then loads sceneName. Only one load runs at a time: a call
+    /// made while the curtain is still closing replaces the scene to load, and a call made after
+    /// the level has been requested is ignored until it has loaded.
+    /// </summary>
     public void LoadLevel(string sceneName) {
-        StartCoroutine(loadScene(sceneName));
+        if(loading) {
+            if(levelRequested) {
+                print("LoadLevel " + sceneName + " ignored, " + pendingScene + " is loading");
+            } else {
+                pendingScene = sceneName;
+            }
+            return;
+        }
+        loading = true;
+        levelRequested = false;
+        pendingScene = sceneName;
+        StartCoroutine(loadScene());
     }
     /// <summary>
     /// Waits until the curtain reaches full black before loading, so the scene switch happens under
-    /// it.
-    /// </summary>
-    private IEnumerator loadScene(string sceneName) {
-        yield return StartCoroutine(showCurtain(0.5f));
+    /// it. The scene name is read only then, so the latest request wins. A scene that cannot be
+    /// loaded ends the load and fades the curtain back out instead of leaving the screen black.
+    /// </summary>
+    private IEnumerator loadScene() {
+        yield return StartCoroutine(showCurtain(CurtainFadeDuration));
+        string sceneName = pendingScene;
+        if(!Application.CanStreamedLevelBeLoaded(sceneName)) {
+            print("LoadLevel " + sceneName + " cannot be loaded");
+            loading = false;
+            pendingScene = null;
+            yield return StartCoroutine(hideCurtain(CurtainFadeDuration));
+            yield break;
+        }
+        levelRequested = true;
         Application.LoadLevel(sceneName);
     }
     /// <summary>
-    /// Unity calls this after each scene load; it fades out only while the curtain is still active.
+    /// Unity calls this after each scene load. It ends the running load, so LoadLevel accepts
+    /// requests again, and fades out only while the curtain is still active.
     /// </summary>
     private IEnumerator OnLevelWasLoaded(int level) {
+        loading = false;
+        levelRequested = false;
+        pendingScene = null;
         if(curtain.gameObject.active) {
-            yield return StartCoroutine(hideCurtain(0.5f));
-        }
-    }
-    /// <summary>
-    /// Ramps alpha from 0 to 1 by scaled deltaTime, and Color.Lerp clamps t so the last step lands
-    /// on opaque. With duration 0.5 and 0.1 s frames, alpha runs 0.2, 0.4, up to 1.0 after five
-    /// frames.
+            yield return StartCoroutine(hideCurtain(CurtainFadeDuration));
+        }
+    }
+    /// <summary>
+    /// Turns the curtain on at once and fades it from its current color to opaque black, so a
+    /// fade-in that interrupts a fade-out continues from the alpha reached so far.
     /// </summary>
     private IEnumerator showCurtain(float duration) {
         this.curtain.gameObject.active = true;
-        Color start = Color.clear;
-        Color end = new Color(0, 0, 0, 1);
+        return fadeCurtain(new Color(0, 0, 0, 1), duration, false);
+    }
+    /// <summary>
+    /// Fades the curtain from its current color to transparent and turns it off at the end; the
+    /// final deactivation is what OnLevelWasLoaded checks. A hide that is taken over by a newer
+    /// fade never turns the curtain off.
+    /// </summary>
+    private IEnumerator hideCurtain(float duration) {
+        return fadeCurtain(new Color(0, 0, 0, 0), duration, true);
+    }
+    /// <summary>
+    /// Fades the curtain from its current color to target over duration seconds of real time, so
+    /// a timeScale of 0 cannot stall it; Color.Lerp clamps t, so the last step lands on target.
+    /// Each fade takes a new id and stops without touching the curtain once a newer fade has
+    /// started. A zero duration sets target at once.
+    /// </summary>
+    private IEnumerator fadeCurtain(Color target, float duration, bool deactivateAtEnd) {
+        int id = ++curtainFadeId;
+        Color start = curtain.color;
+        float begin = Time.realtimeSinceStartup;
         float time = 0;
         while(time < duration) {
-            time += Time.deltaTime;
-            curtain.color = Color.Lerp(start, end, time / duration);
             yield return 0;
-        }
-    }
-    private IEnumerator hideCurtain(float duration) {
-        // Starts from the current color, so an interrupted fade-in fades out from where it
-        // stopped; the final deactivation is what OnLevelWasLoaded checks.
-        Color start = curtain.color;
-        Color end = new Color(0, 0, 0, 0);
-
-        float time = 0;
-        while(time < duration) {
-            time += Time.deltaTime;
-            curtain.color = Color.Lerp(start, end, time / duration);
-            yield return 0;
-        }
-        curtain.gameObject.active = false;
+            if(id != curtainFadeId) {
+                yield break;
+            }
+            time = Time.realtimeSinceStartup - begin;
+            curtain.color = Color.Lerp(start, target, time / duration);
+        }
+        curtain.color = target;
+        if(deactivateAtEnd) {
+            curtain.gameObject.active = false;
+        }
     }
 
 }
